When a print attempt fails, the reason stored with the request and the lines written to the log are often useless. A failed response that carries no error detail is stored with an empty error text. If the exception handler returns text without a "code: message" separator, building the error text itself throws. The request is then dropped without its status being updated. The log entries for failed storage updates and for unexpected failures do not say which request or attempt was involved. Every failed attempt should end up with a readable reason, and each error log should name the request it concerns.

Each pass of the retry loop in ProcessPrintQueue calls the request parser and works out an error text. That text goes to UpdatePrintRequest together with the retry count and status. There are two sources for it. When the response is not successful and has an errorDetail, errorDetail.errorMessage is used. When the call throws, the catch block turns the exception into JSON through FormatException. The error text can come out blank or can fail to be produced at all, and both cases are plain to see in the current lines.

The first case is a failed response with a null errorDetail. The existing comment says so directly: ErrorMessage stays empty for that attempt. A response whose errorDetail exists but whose errorMessage is null or blank gives the same useless result. The status still moves to InProcess or Error, but nothing in storage explains why. I want both shapes to get a fallback reason that names the request id and the attempt number out of MAX_RETRY_COUNT. I also want the failure logged. Today a response-level failure writes nothing to the log unless the storage update itself fails.

The second case is worse. FormatException splits the handler's text on ": " with RemoveEmptyEntries and then indexes errStr[1] without checking. The handler might return "Printer offline". That yields a one-element array, and errStr[1] throws an IndexOutOfRangeException from inside the catch block. The exception passes the update call and lands in the outer catch of ProcessPrintQueue. That catch only logs "Error during Processing Queue". The current request is abandoned for this pass: no retry count, no status and no error text is written. The outer comment admits this. A null or whitespace result from the handler fails in a similar way, and ": " on its own splits to an empty array, so even errStr[0] would throw.

I will make FormatException total rather than catching its failure in the caller. A guard in the caller would still lose the reason, while a total FormatException always produces a usable JSON error. The rules are as follows. Blank handler text falls back to excep.Message. With two or more parts, the first two are code and message, exactly as today, so "E01: Timeout: retry" still gives code E01 and message Timeout. With a single part, the whole text is the message and the exception's type name is the code. With no parts, the type name serves as both. statusMessage now reads from errorData.errorMessage, so the two can never differ. Take an InvalidOperationException whose handler text is "Printer offline". Today it escapes to the outer catch and the request is left without an update. After the change it is stored as JSON with errorCode "InvalidOperationException", errorMessage "Printer offline" and StatusCode 500. The retry loop then carries on to the next attempt or marks the request Error on the last one.

For the response branch I am replacing the "else if" with an "else" that keeps the errorDetail check inside it. I considered adding a separate third branch just for the null errorDetail case, but that would leave the blank-errorMessage case uncovered. A single IsNullOrWhiteSpace check after the assignment handles both. Suppose request 42 fails on its second attempt of 3 with no errorDetail. Today it is stored with an empty error. After the change it is stored with "Print request 42 failed on attempt 2 of 3 without an error message." and the same text is logged. The success branch does not change. PrintFlag is still set only on success, and the status decision below reads PrintFlag and the retry count just as before.

The log lines need context too. The exception catch inside the retry loop now logs the exception with the request id and the attempt before formatting it. Until now the stack trace of a print exception went only through the exception handler's text. The storage-update failure message now includes the request id, the attempt and the status that was being written. It also treats a null DBResponse as a failure and says there was no response from storage. Previously a null DBResponse caused a NullReferenceException that reached the outer catch and dropped the request. The comment above this call already says a failed update is only logged and the loop carries on, and that now also holds when there is no response object.

The outer catch still has to exist, because UpdatePrintRequest can itself throw. To let it name the request, I move the declaration of printRequest out of the try. It is initialised to null at the top of each pass of the while loop, so one pass can never report the request from an earlier pass. TryDequeue sets it back to default when it fails, so a lost race still logs the generic message. The comment on that catch claims FormatException exceptions reach it, which becomes false, so I rewrite it to describe what can still get there.

Several things stay as they are. The stored-format contract for successful requests is untouched. So are the retry count semantics, the delay before later attempts, and the statuses written. ProcessingQueue, which the silent-print subsystem calls after building the queue, keeps its signature, and no public member changes. One difference callers can observe through storage is that the error text is no longer blank. The differences visible to the queue are that a request whose handler text lacks a separator, or whose storage update returns no response, now gets its retries and updates instead of being abandoned.

Tests should cover these cases. A handler returning text with no separator produces a stored update with the type name as code and the full text as message. Blank handler text uses the exception message. Text made of ": " alone does not throw. "code: message: extra" still keeps only code and message. For responses, a failure with a null errorDetail, and one with an empty errorMessage, both store the fallback text containing the id and the attempt. A null DBResponse logs and the loop continues to the next attempt. An exception thrown by UpdatePrintRequest is logged with the request id.

@@ -77,13 +77,15 @@
         {
             while (_printRequestQueue.Count > 0 && !token.IsCancellationRequested)
             {
+                // Declared outside the try so the catch below can name the request that failed;
+                // reset on every pass so an earlier request is never reported.
+                PrintRequestQueue<Request<PrintConfiguration>> printRequest = null;
                 try
                 {
                     // TryDequeue below still guards the case where another worker empties the
                     // queue between this check and the dequeue.
                     if (_printRequestQueue.Count > 0)
                     {
-                        PrintRequestQueue<Request<PrintConfiguration>> printRequest;
                         // One response object is reused for all attempts on a request, so its
                         // status carries over from the previous attempt.
                         PrintRequestQueueLog<Request<PrintConfiguration>> printResponse = new PrintRequestQueueLog<Request<PrintConfiguration>>();
@@ -117,17 +119,26 @@
                                         printResponse.PrintStatus = (int)PrintStatus.Printed;
                                         PrintFlag = 1;
                                     }
-                                    else if (printResponse.PrintResponse.errorDetail != null)
-                                    {
-                                        // A failed response without errorDetail leaves
-                                        // ErrorMessage empty for this attempt.
-                                        ErrorMessage = printResponse.PrintResponse.errorDetail.errorMessage;
+                                    else
+                                    {
+                                        if (printResponse.PrintResponse.errorDetail != null)
+                                        {
+                                            ErrorMessage = printResponse.PrintResponse.errorDetail.errorMessage;
+                                        }
+                                        // A failed response without errorDetail, or with a blank
+                                        // errorMessage, still gets a stored reason.
+                                        if (string.IsNullOrWhiteSpace(ErrorMessage))
+                                        {
+                                            ErrorMessage = $"Print request {printRequest.PrintRequestId} failed on attempt {printRequest.PrintRetryCount} of {MAX_RETRY_COUNT} without an error message.";
+                                        }
+                                        _logger.Error($"Print request {printRequest.PrintRequestId} failed on attempt {printRequest.PrintRetryCount} of {MAX_RETRY_COUNT}: {ErrorMessage}");
                                     }
 
 
                                 }
                                 catch (Exception printExceptionObject)
                                 {
+                                    _logger.Error(printExceptionObject, $"Print request {printRequest.PrintRequestId} threw on attempt {printRequest.PrintRetryCount} of {MAX_RETRY_COUNT}");
                                     ErrorMessage = FormatException(printExceptionObject);
                                 }
                                 
@@ -150,9 +161,10 @@
                                 // update fails, the failure is only logged and the retry loop
                                 // carries on.
                                 DBResponse dbResponse = _printQueueDBSvc.UpdatePrintRequest(printRequest.PrintRequestId, printRequest.PrintRetryCount, printResponse.PrintStatus, PrintFlag, ErrorMessage);
-                                if (!dbResponse.IsSuccess)
+                                if (dbResponse == null || !dbResponse.IsSuccess)
                                 {
-                                    _logger.Error($"Error during Updating Queue: {dbResponse.Message}");
+                                    string dbMessage = dbResponse == null ? "no response from storage" : dbResponse.Message;
+                                    _logger.Error($"Error during Updating Queue for print request {printRequest.PrintRequestId} (attempt {printRequest.PrintRetryCount}, status {printResponse.PrintStatus}): {dbMessage}");
                                 }
                             }
                         }
@@ -161,10 +173,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catching here lets draining go on with the next request; this includes an
-                    // exception thrown by FormatException, after which the current request is
-                    // dropped without an update.
-                    _logger.Error(ex, "Error during Processing Queue");
+                    // Catching here lets draining go on with the next request; a request that was
+                    // being handled when the exception escaped (for example from the storage
+                    // update) gets no further attempts on this pass, so the log names it.
+                    if (printRequest != null)
+                    {
+                        _logger.Error(ex, $"Error during Processing Queue for print request {printRequest.PrintRequestId} at attempt {printRequest.PrintRetryCount}; processing of this request stopped");
+                    }
+                    else
+                    {
+                        _logger.Error(ex, "Error during Processing Queue");
+                    }
                 }
             }
         }
@@ -248,17 +267,31 @@
         /// <summary>
         /// Expects the handler's text in the form "code: message". For example, "E01: Timeout:
         /// retry" gives code E01 and message Timeout, and the extra part is dropped. Text with no
-        /// ": " yields a single element, so errStr[1] throws out of the caller's catch block.
+        /// ": " is kept whole as the message, with the exception's type name as the code; blank
+        /// text falls back to the exception's own message, so no error text is ever lost here.
         /// </summary>
         private string FormatException(Exception excep)
         {
-            string[] errStr = _exceptionHandler.HandleException(excep).Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries);
+            string handledText = _exceptionHandler.HandleException(excep);
+            if (string.IsNullOrWhiteSpace(handledText))
+            {
+                handledText = excep.Message;
+            }
+            string[] errStr = (handledText ?? string.Empty).Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries);
             ErrorData errorData = new ErrorData();
-            errorData.errorCode = errStr[0];
-            errorData.errorMessage = errStr[1];
+            if (errStr.Length > 1)
+            {
+                errorData.errorCode = errStr[0];
+                errorData.errorMessage = errStr[1];
+            }
+            else
+            {
+                errorData.errorCode = excep.GetType().Name;
+                errorData.errorMessage = errStr.Length == 1 ? errStr[0] : excep.GetType().Name;
+            }
             Response<Printer> errorResponse = new Response<Printer>();
             errorResponse.StatusCode = 500;
-            errorResponse.statusMessage = errStr[1];
+            errorResponse.statusMessage = errorData.errorMessage;
             errorResponse.isSuccessfull = false;
             errorResponse.responseData = null;
             errorResponse.errorDetail = errorData;
